When a player is inside a whale's mount range and no ride is offered, nothing says why. The whale may be frozen or already occupied, the player dead, riding or spinning, the ghost states different, or another mount closer, and all of these look the same from outside. Let a developer switch on, per range, a console trace of what the range decides about the player, with distance, current target and ghost states. It should write only when the decision changes, not every physics step. It stays off by default, and mounting behaviour must not change.

The range makes its choice in OnTriggerStay2D and says nothing about it. A frozen whale leaves through a bare return, and so does a player who is dead, riding or spinning. A whale whose player field is set never enters the main block at all. A ghost mismatch and a farther whale end without a new offer as well. Someone tuning a scene sees only a missing ride prompt and has to guess which of these conditions held.

The single combined test on isDead, the Riding state and isSpinning is the worst spot for this. Three unrelated conditions share one return, so even a breakpoint on that line does not say which one was true. I split it into three checks in the same order, each naming its cause before returning. The outcome is the same, because any one of them being true still leaves the method at that point, and the checks still short-circuit from left to right.

The obvious approach is a plain Debug.Log at each exit, but a stay callback repeats for as long as the player stands in the range. At Unity's default fixed step of 0.02 seconds that is about fifty lines a second for each whale, which buries the one line that matters. So I remember the last decision text and write only when the new one differs.

That rule dictates how the text is built. If the distance were part of the compared string, it would change with nearly every movement and the filter would do nothing. I keep the decision a constant phrase and add the changing values only once a line is really going to be written. Passing constant phrases also means that a range with the trace off does not build strings every step.

The extra values are the ones the decisions depend on: the distance from player to whale, the current target with its own distance, and both isGhost flags. For the nearest-mount rule the two distances are the whole explanation. I read the target's name through its transform, because the distance comparison already uses that transform.

The wording needs care. The early returns do not withdraw anything; they only stop the evaluation for that step. If the whale is already the player's target when it freezes, the frozen return leaves that target as it is. A message saying that the offer is gone would be false, so those cases read "skipped", and the target printed beside them shows whether an earlier claim is still standing. The ghost case reads "no offer", since there the method does go on to look at whether this whale holds the target.

Take two mounts, with the current target 5 units from the player and this whale 3 units away. Today 5 > 3 holds, the old target gets Mount(null) and this whale replaces it, all in silence. With the trace on, the same step writes "took over: nearer than the current target" with distance 3.00 and the old target at 5.00. The following step, if nothing else changes, reaches the same-whale branch and writes "offered" once. With the distances reversed, 3 > 5 is false and nothing happens today; the trace then writes "no offer: another mount is as near or nearer". The phrase includes "as near" because the comparison is strict, so a tie keeps the existing target.

A second example is a player who is both riding and spinning. At present the combined condition is true and the method returns. Under the split checks the Riding test comes first, so the line says the player is riding and the method returns at the same point. When two causes overlap the trace names only the first, which is enough, because clearing it makes the next one appear as a changed decision.

The spinning prompt deserves its own phrase. In the same-whale branch the whale is the target, yet the player is passed to Mount only while isSpinningPrompt is false. Without a distinction the trace would claim "offered" while no ride prompt is meant to be up, so that case reads "held back".

The frozen check currently runs before the collider is compared with the player, so any collider in the range can reach it. Reporting there without a filter would describe other objects as if they were the player. I compare with the player first, and only when the trace is on, so the frozen path does not touch GameManager.instance in normal play where it does not today. The case of a whale that already has a player gets the same guard, placed just ahead of the main block.

Leaving the range is reported too, both when this whale is the target and when it is not. Besides closing the story, it makes the remembered decision differ from whatever comes on re-entry, so a second visit is traced even if it ends the same way as the first. The report comes before the target is cleared, as the takeover report comes before the switch, so the printed target is the one held up to that moment. One small limit is that switching the trace off and on again while the decision stands still writes nothing until it next changes.

The switch is a private serialized field that defaults to false, so existing ranges stay quiet. The program's tests also add this component from code, and they get the same default and no new console output. A test for the trace should turn the field on, keep a spinning player in the range for several steps and expect exactly one line, then end the spin and expect one more. It should also check that with the trace off the target and the offers come out as before and nothing is logged.

@@ -4,12 +4,19 @@
  * dead, riding or spinning. A ghost-state mismatch withdraws the offer. Otherwise the whale
  * becomes the player's targetMount, unless the player already targets a different mount, in which
  * case the nearer of the two wins. Leaving the range calls Mount(null) and clears targetMount.
+ * With logMountDecisions on, each change of decision is written to the console with its reason.
  */
 using UnityEngine;
 
 public class WhaleMountRange : MonoBehaviour
 {
     [SerializeField] WhaleEnemy whaleEnemy;
+
+    [Tooltip("Writes to the console why this whale is or is not offered as a mount.")]
+    [SerializeField] bool logMountDecisions = false;
+
+    // Last decision written, so a repeated one is not written again.
+    private string lastDecision;
 
     private void Awake()
     {
@@ -23,15 +30,43 @@
     {
         if (!gameObject.activeSelf) return;
 
-        if (whaleEnemy.isIonFrozen) return;
+        if (whaleEnemy.isIonFrozen)
+        {
+            // Any collider can get here, only the player is worth reporting.
+            if (logMountDecisions && collision.gameObject == GameManager.instance.player.gameObject)
+                ReportDecision("skipped: whale is ion frozen");
+
+            return;
+        }
+
+        if (logMountDecisions && whaleEnemy.player != null && collision.gameObject == GameManager.instance.player.gameObject)
+            ReportDecision("skipped: whale already has a player");
 
         // Acts only while the whale's player field is null.
         if (collision.gameObject == GameManager.instance.player.gameObject && whaleEnemy.player == null)
         {
-            if (GameManager.instance.player.isDead || GameManager.instance.player.fsm.State == Player.States.Riding || GameManager.instance.player.isSpinning) return;
+            if (GameManager.instance.player.isDead)
+            {
+                ReportDecision("skipped: player is dead");
+                return;
+            }
+
+            if (GameManager.instance.player.fsm.State == Player.States.Riding)
+            {
+                ReportDecision("skipped: player is riding");
+                return;
+            }
+
+            if (GameManager.instance.player.isSpinning)
+            {
+                ReportDecision("skipped: player is spinning");
+                return;
+            }
 
             if(GameManager.instance.player.isGhost != whaleEnemy.isGhost)
             {
+                ReportDecision("no offer: ghost states differ");
+
                 // Withdraws the offer only if this whale is the current target.
                 if (GameManager.instance.player.targetMount != null && GameManager.instance.player.targetMount == whaleEnemy)
                 {
@@ -59,6 +94,8 @@
             {
                 if (GameManager.instance.player.targetMount == whaleEnemy)
                 {
+                    ReportDecision(GameManager.instance.player.isSpinningPrompt ? "held back: spinning prompt is shown" : "offered");
+
                     // While the spinning prompt is shown, the ride prompt is hidden and Mount gets
                     // null instead of the player.
                     if (!GameManager.instance.player.isSpinningPrompt)
@@ -76,6 +113,8 @@
 
                     if (Vector2.Distance(GameManager.instance.player.targetMount.transform.position, GameManager.instance.player.transform.position) > Vector2.Distance(GameManager.instance.player.transform.position, whaleEnemy.transform.position))
                     {
+                        ReportDecision("took over: nearer than the current target");
+
                         GameManager.instance.player.targetMount.Mount(null);
                         GameManager.instance.player.targetMount = whaleEnemy;
 
@@ -87,14 +126,40 @@
                             whaleEnemy.Mount(null);
                         }
                     }
+                    else
+                        ReportDecision("no offer: another mount is as near or nearer");
                 }
             }
         }
     }
 
+    // Stay callbacks repeat every physics step, so only a change of decision is written. Called
+    // before a target is switched or cleared, so the target shown is the one held until then.
+    private void ReportDecision(string decision)
+    {
+        if (!logMountDecisions || decision == lastDecision) return;
+
+        lastDecision = decision;
+
+        Vector2 playerPosition = GameManager.instance.player.transform.position;
+        string target = "none";
+
+        if (GameManager.instance.player.targetMount != null)
+            target = GameManager.instance.player.targetMount.transform.name + " at " + Vector2.Distance(playerPosition, GameManager.instance.player.targetMount.transform.position).ToString("F2");
+
+        Debug.Log("[WhaleMountRange] " + whaleEnemy.transform.name + " " + decision
+            + " | distance " + Vector2.Distance(playerPosition, whaleEnemy.transform.position).ToString("F2")
+            + ", target " + target
+            + ", player ghost " + GameManager.instance.player.isGhost
+            + ", whale ghost " + whaleEnemy.isGhost, this);
+    }
+
     private void OnTriggerExit2D(Collider2D collision)
     {
         if (!gameObject.activeSelf) return;
+
+        if (logMountDecisions && collision.gameObject == GameManager.instance.player.gameObject)
+            ReportDecision(GameManager.instance.player.targetMount == whaleEnemy ? "released: player left the range" : "ignored: player left the range, this whale is not the target");
 
         // Only the whale that is the player's current target gets cleared, so leaving one of two
         // overlapping ranges leaves the other target alone.
